The redirect checker rejects a bare domain whose path or query contains another address. For example, "example.com/go?to=https://example.org" is reported as not a web address. Any "://" in the text stops http:// from being assumed. These are exactly the redirect links people want to check, so they should get http:// assumed like other bare domains.

Today CheckAsync decides whether to prefix "http://" with one test: whether the text contains "://" anywhere. For a bare domain whose query or path carries a target address, the "://" comes from that embedded address, not from a scheme of its own. Take "example.com/go?to=https://example.org". No prefix is added, and Uri.TryCreate with UriKind.Absolute then fails, because "example.com/go?to=https" cannot be a scheme. The user sees "“example.com/go?to=https://example.org” doesn't look like a web address." even though the same text with http:// typed in front works.

A "://" only marks a scheme when it comes before the first '/', '?' or '#' of the text. So I move the prefixing into a small static helper. It finds the first "://" and the first of those three characters, and keeps the text as it is only when the "://" is there and comes first. The alternative of trying Uri.TryCreate first and prefixing only on failure does not work. "localhost:8080" parses as an absolute Uri with scheme "localhost", so it would never get its prefix. It would then be turned away by the http/https scheme check, which works today. A helper also keeps the rule in one place with a comment saying why.

Under the new rule, "example.com/go?to=https://example.org" becomes "http://example.com/go?to=https://example.org" and is checked normally. "https://example.com/a" is unchanged: "://" is at index 5 and the first '/' at 6. "localhost:8080" still has no "://", so it gets the prefix as before. Text starting with "://" was rejected before and is still rejected after prefixing, because it then gives an unparsable address. The error message still quotes the trimmed typed text, not the prefixed one. Nothing else in the loop changes.

A test should pin down three things. Addresses with an embedded URL in the query or path get the prefix. Explicit http and https addresses are left alone. Host:port input still gets the prefix.

@@ -101,7 +101,7 @@
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
         var text = _url.Text.Trim();
-        if (!text.Contains("://")) text = "http://" + text;
+        text = WithScheme(text);
         if (!Uri.TryCreate(text, UriKind.Absolute, out var url) || url.Scheme is not ("http" or "https"))
         {
             _output.Text = $"“{_url.Text.Trim()}” doesn't look like a web address.";
@@ -161,4 +161,17 @@
             _output.Text = sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Puts http:// in front of text that has no scheme of its own. A "://" counts as the scheme
+    /// only when it comes before the first '/', '?' or '#', so a bare domain whose path or query
+    /// carries another address (a typical redirect target) still gets the prefix.
+    /// </summary>
+    private static string WithScheme(string text)
+    {
+        var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+        var pathStart = text.IndexOfAny(new[] { '/', '?', '#' });
+        if (schemeEnd > 0 && (pathStart < 0 || pathStart > schemeEnd)) return text;
+        return "http://" + text;
+    }
 }
